When the collector rejects a REST call, the client only reports the status line, e.g. "Response status code does not indicate success: 403 (Forbidden).". Anything the collector wrote in the response body is thrown away. That includes a problem document's detail, or a plain-text reason such as an unreachable computer. Users see this text in failed command results and in page error messages, and it rarely tells them what to fix.

Every REST call in this client, reads and commands alike, should include the collector's own explanation when one was sent. Web-server HTML error pages should be ignored, and overly long bodies cut short. The exception type and status code must stay as they are today.

Today every REST method in DataCollectorClient handles a failed response the same way. It awaits the GET or POST, then calls EnsureSuccessStatusCode on the response. That call throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The GET methods let that exception reach their callers. PostAsync catches it and turns it into CommandResult.Fail(ex.Message). RecordAuditAsync lets it propagate so the audit entry stays queued locally. In all these paths the response body is never read on failure, so whatever the collector said about why it refused is lost.

That matters most for the command methods. DisconnectSessionAsync, KillProcessAsync and the others return a CommandResult, and MainViewModel awaits that result and presumably shows its message. Suppose the collector answers a kill request with 403 and a problem document such as {"title":"Forbidden","detail":"Caller is not a member of the admin group."}. The result message today is "Response status code does not indicate success: 403 (Forbidden).". Suppose a disconnect instead fails with 500 and the plain-text body "Computer 'srv01' is unreachable". The user again sees only the 500 status line. In both cases the real reason was in the body.

The cause is simply that EnsureSuccessStatusCode is the only check and it never looks at the content. What I need is one check that every REST call shares. It should still throw HttpRequestException with the status code set, because callers and ClientAuditService's catch blocks presumably rely on that type. But it should first read the body and, when the body contains a usable explanation, append it to the message.

I have two ways to structure this. One is to collapse all the list-returning GET methods into a generic helper that does the GET, the check and the deserialisation. That would remove some repetition, but it rewrites every method body. The result would be a large change whose bulk has nothing to do with error messages. The narrower route is to replace each EnsureSuccessStatusCode call, in RecordAuditAsync, the two admin reads, the nine analytics reads, GetProcessesAsync and PostAsync, with an awaited call to a new EnsureSuccessAsync. Every method keeps its shape, its URL building and its null-to-empty-list behaviour. The only difference a caller sees is the exception text. I take that route.

EnsureSuccessAsync returns immediately when IsSuccessStatusCode is true. Otherwise it tries to read the body as a string and hands it to ExtractErrorDetail. Then it throws new HttpRequestException(message, null, response.StatusCode). Passing the status code keeps the StatusCode property populated, as EnsureSuccessStatusCode does on current .NET. That way a caller that branches on 401 or 404 keeps working. When no detail is found, the message keeps the wording of the generic message, "Response status code does not indicate success: {code} ({reason}).". So for an empty body the visible text stays the same. When a detail exists, it follows the status sentence after a space, for example "Response status code does not indicate success: 403 (Forbidden). Caller is not a member of the admin group.". The status is still first, so anything already matching on the code in the text keeps finding it.

Not every body is worth showing. An authentication failure in front of the collector, from IIS or HTTP.sys rejecting NTLM, typically returns an HTML page. Dumping markup into a dialog is worse than the status line. So I skip the body whenever the content type's media type is text/html. A missing content type is treated as possibly useful text. Reading the body can itself fail if the connection dropped mid-response. That failure surfaces as HttpRequestException or IOException, and I swallow only those two. The original status error is the one worth reporting, and anything unexpected still propagates.

ExtractErrorDetail trims the body and returns null when it is empty. If the body starts with "{", I parse it with JsonDocument, since System.Text.Json is already underneath System.Net.Http.Json, so the only new import is System.Text.Json. I look for a non-empty string property named "detail", then "title", which are the standard RFC 7807 fields that ASP.NET Core produces for ProblemDetails and ValidationProblemDetails. A JSON object without either field returns null. Echoing an arbitrary object would only repeat the status less readably, and I do not want to guess at other field names the collector might use. If the text only looks like JSON and fails to parse, the JsonException is caught and it falls through to the plain-text handling.

Plain text is used as it stands, but capped at 300 characters with "..." appended. An unhandled exception page in text form can carry a whole stack trace, and these messages end up in dialogs and CommandResult values. A body of exactly 300 characters is kept whole, and only longer ones are cut.

RecordAuditAsync keeps its contract. A non-success status still throws, so an entry is still only deleted locally after the collector accepted it. I extend the comment there to say that the exception now carries the collector's reason. GetProcessesAsync, GetGroupsAsync and GetAuditLogAsync change only in the check line. Their comments about escaping, invariant formatting and null bodies stay true. In PostAsync the catch filter is untouched. Because the new exception flows into the same catch, CommandResult.Fail now receives the richer message without any change to the command methods themselves.

The analytics methods run concurrently in AnalyticsViewModel. Nothing here introduces shared state. Each call reads its own response, and the helpers are static and touch no fields. So the parallel awaits behave as before. Every check is now awaited, but each method was already async and awaiting the response anyway, so no signature changes. The twelve GET methods, the five command methods and RecordAuditAsync keep their return types and parameters.

One edge case is a success status with an error-shaped body. It is not inspected, exactly as before, because the early return on IsSuccessStatusCode comes first. Another is a missing reason phrase, which can happen with HTTP/2 responses. There I substitute the HttpStatusCode name so the parentheses never end up empty. A third is a problem document whose detail is whitespace. IsNullOrWhiteSpace skips it and the code falls back to the title.

I make both helpers internal static, like CreateHandler. ExtractErrorDetail can then be tested directly on strings, and EnsureSuccessAsync on hand-built HttpResponseMessage instances, without a running collector. The client builds its own WinHttpHandler, so injecting a fake handler is not an option.

A test should pin down several things. A 403 whose problem JSON has both fields yields a message ending in the detail text, with StatusCode Forbidden. A body with only a title uses the title. An empty body, an HTML body and a JSON object without those fields all yield exactly the plain status sentence. A 500 with a long plain-text body yields a message whose appended part is 300 characters plus "...". Malformed JSON starting with "{" is returned as plain text. A 200 response never throws. For PostAsync, a failed command should produce a CommandResult whose message contains the body's explanation.

@@ -15,6 +15,7 @@
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Net.WebSockets;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using FenleLio.RDSM.Shared.Contracts;
@@ -164,8 +165,8 @@
         if (_http is null) throw new InvalidOperationException("Not connected");
         var resp = await _http.PostAsJsonAsync("api/admin/audit", req);
         // A non-success status throws too, so an entry is only deleted locally after the collector
-        // accepted it.
-        resp.EnsureSuccessStatusCode();
+        // accepted it; the exception carries the collector's reason when it sent one.
+        await EnsureSuccessAsync(resp);
     }
 
     public async Task<List<AdGroup>> GetGroupsAsync()
@@ -173,7 +174,7 @@
         // Needs _http from ConnectAsync since the last DisconnectAsync; errors are not caught and
         // reach the caller.
         var response = await _http!.GetAsync("api/admin/groups");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         // A JSON null body gives an empty list rather than null.
         return await response.Content.ReadFromJsonAsync<List<AdGroup>>() ?? new();
     }
@@ -183,7 +184,7 @@
         // The default of 168 hours is seven days; invariant formatting keeps 1.5 as "1.5" instead
         // of "1,5" under cultures with a comma decimal separator.
         var response = await _http!.GetAsync($"api/admin/audit?hours={hours.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         return await response.Content.ReadFromJsonAsync<List<AuditEntry>>() ?? new();
     }
 
@@ -194,42 +195,42 @@
         // Escaping keeps a computer name containing spaces, "&" or "=" inside its own query
         // parameter.
         var r = await _http!.GetAsync($"api/analytics/computers?computer={Uri.EscapeDataString(computer)}&hours={hours}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<ComputerMetricPoint>>() ?? new();
     }
 
     public async Task<List<SessionCountPoint>> GetSessionMetricsAsync(string computer, int hours)
     {
         var r = await _http!.GetAsync($"api/analytics/sessions?computer={Uri.EscapeDataString(computer)}&hours={hours}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<SessionCountPoint>>() ?? new();
     }
 
     public async Task<List<SessionTrendPoint>> GetSessionTrendsAsync(int days)
     {
         var r = await _http!.GetAsync($"api/analytics/session-trends?days={days}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<SessionTrendPoint>>() ?? new();
     }
 
     public async Task<List<PeakHourPoint>> GetPeakHoursAsync(int days)
     {
         var r = await _http!.GetAsync($"api/analytics/peak-hours?days={days}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<PeakHourPoint>>() ?? new();
     }
 
     public async Task<List<TopComputerPoint>> GetTopComputersAsync(int days)
     {
         var r = await _http!.GetAsync($"api/analytics/top-computers?days={days}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<TopComputerPoint>>() ?? new();
     }
 
     public async Task<List<AllComputerMetricPoint>> GetAllComputerMetricsAsync(int hours)
     {
         var r = await _http!.GetAsync($"api/analytics/all-computers?hours={hours}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<AllComputerMetricPoint>>() ?? new();
     }
 
@@ -241,21 +242,21 @@
         if (!string.IsNullOrEmpty(user))     url += $"&user={Uri.EscapeDataString(user)}";
         if (!string.IsNullOrEmpty(computer))  url += $"&computer={Uri.EscapeDataString(computer)}";
         var r = await _http!.GetAsync(url);
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<BandwidthPoint>>() ?? new();
     }
 
     public async Task<List<string>> GetUserNamesAsync(int days)
     {
         var r = await _http!.GetAsync($"api/analytics/user-names?days={days}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<string>>() ?? new();
     }
 
     public async Task<List<TopUserPoint>> GetTopUsersAsync(int days)
     {
         var r = await _http!.GetAsync($"api/analytics/top-users?days={days}");
-        r.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(r);
         return await r.Content.ReadFromJsonAsync<List<TopUserPoint>>() ?? new();
     }
 
@@ -296,7 +297,7 @@
     {
         var response = await _http!.GetAsync(
             $"api/commands/processes?computer={Uri.EscapeDataString(computer)}&sessionId={sessionId}");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
         return await response.Content.ReadFromJsonAsync<List<ProcessInfo>>() ?? new();
     }
 
@@ -316,7 +317,7 @@
         try
         {
             var response = await _http!.PostAsJsonAsync(path, body);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             // A JSON null body is replaced by a default-constructed result.
             return await response.Content.ReadFromJsonAsync<TResult>() ?? new TResult();
         }
@@ -324,6 +325,66 @@
         {
             return (TResult)(object)CommandResult.Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Replaces EnsureSuccessStatusCode for every REST call: on a non-success status it throws an
+    /// HttpRequestException carrying the status code, and when the collector explained the failure
+    /// in the body that explanation follows the status in the message, so callers showing
+    /// ex.Message and CommandResult.Fail report the collector's reason instead of only the status.
+    /// </summary>
+    internal static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        string? detail = null;
+        // HTML bodies are error pages from the web server in front of the collector, not
+        // messages meant for the user.
+        if (response.Content.Headers.ContentType?.MediaType != "text/html")
+        {
+            try { detail = ExtractErrorDetail(await response.Content.ReadAsStringAsync()); }
+            catch (Exception ex) when (ex is HttpRequestException or System.IO.IOException) { }
+        }
+
+        var status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+        var message = detail is null
+            ? $"Response status code does not indicate success: {status}."
+            : $"Response status code does not indicate success: {status}. {detail}";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Pulls a readable reason from an error body: the "detail", or else the "title", of a problem
+    /// document, otherwise the trimmed text itself cut to 300 characters. Returns null for an empty
+    /// body or a JSON object without either field.
+    /// </summary>
+    internal static string? ExtractErrorDetail(string body)
+    {
+        body = body.Trim();
+        if (body.Length == 0) return null;
+
+        if (body.StartsWith('{'))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (doc.RootElement.TryGetProperty(name, out var prop) &&
+                        prop.ValueKind == JsonValueKind.String &&
+                        !string.IsNullOrWhiteSpace(prop.GetString()))
+                    {
+                        return prop.GetString()!.Trim();
+                    }
+                }
+                // Any other JSON object would only repeat the status less readably.
+                return null;
+            }
+            catch (JsonException) { }
+        }
+
+        const int MaxLength = 300;
+        return body.Length <= MaxLength ? body : body.Substring(0, MaxLength) + "...";
     }
 
     /// <summary>
